In stage 5 of the apple scene, every progress update asks the game manager to play the "BugFlyMany" repeat sound again, even when it is already running. The swarm sound should start once per run of the stage, so the scene's busiest updates avoid redundant audio work.

Stage 5 opens with the "BugFly" repeat sound, and the progress handler then calls PlayRepeatSound("BugFlyMany") without any condition. That handler runs for each step the player makes, and the stage has many: the comment on the ladybird waves mentions counts up to 12. Only the first call changes anything the player should hear. Each later one goes through the singleton and passes the same name again, which probably means a clip lookup and perhaps a restart of the loop from its beginning.

I want the switch to the swarm sound to happen once per run of the stage, so the manager remembers whether it has already been made. Testing for progress equal to 1 would need no state, but it ties the sound to one exact count, and an update that arrives first with another value would leave the quiet loop playing. Asking the game manager what is playing would need something from it that I don't know exists. A private bool covers this and leaves the inspector fields alone.

The flag has to be cleared when stage 5 is entered, right after "BugFly" starts. That is the moment the quiet loop takes over, so the next update must be free to replace it. Clearing it there also covers a replay after the scene is reset halfway through the stage, which clearing on completion would miss. One thing still has to be checked: that nothing else stops the repeat sound mid-stage and relies on the next progress update to bring it back.

Take updates with progress 1, 2 and 3 after entering the stage. At present they make three "BugFlyMany" requests; with the flag, progress 1 makes one and the other two make none. If the first update carries progress 2, it still makes the request. The progress bar is still set on every update. A test should pin down one request across several updates, and a second one after stage 5 is entered again.

@@ -34,6 +34,9 @@
 	[Header("Stage 5")] public GameObject SunRays;
 	public GameObject HandItem4;
 	public Apple[] Apples;
+
+	// True once the swarm loop has replaced the quiet one in the current run of stage 5.
+	private bool _swarmSoundStarted;
 	
 	/// <summary>
 	/// Shovels under ShovelHolder are destroyed, not reset, and the hand, bar and sun rays are
@@ -88,7 +91,12 @@
 				// The float cast avoids integer division; for example, progress 6 of 12 gives 0.5.
 				ProgressBar.SetProgress((float) CurrentStage.CurrentProgress / CurrentStage.ProgressToDone);
 				
-				Singleton<GameManager>.Instance.PlayRepeatSound("BugFlyMany");
+				// The loop keeps playing by itself, so only the first update of the stage starts it.
+				if (!_swarmSoundStarted)
+				{
+					Singleton<GameManager>.Instance.PlayRepeatSound("BugFlyMany");
+					_swarmSoundStarted = true;
+				}
 				
 				// More ladybirds appear at fixed progress counts: 2 adds indexes 2–4, 5 adds 5–7,
 				// 8 adds 8–11 and 12 adds 12–15, so LadyBirds must hold at least 16 entries.
@@ -185,6 +193,8 @@
 				LadyBirds[1].gameObject.SetActive(true);
 
 				Singleton<GameManager>.Instance.PlayRepeatSound("BugFly");
+				// The quiet loop is playing again, so the next progress update has to swap it.
+				_swarmSoundStarted = false;
 				break;
 
 			case StageType.Stage6:
